Deleting one downloaded voice also drops the download entries of every other voice whose name merely starts the same way. Removing `event/1` also forgets `event/12`, although its files are still on disk. When one deletion covers several voices, each voice starts its own list load and request over the same entry map without waiting for the others, so the final entries depend on reply order. After a deletion, the entries of all the deleted voices should be gone and every other entry kept, so that nothing intact is treated as missing and nothing deleted as present.

Deleting voices has two halves: the files on disk, and the entry map that the downloader holds. The two have to agree afterwards. `DeleteVoiceFiles` handles the first half precisely, because it tests and deletes one exact path per name. `ClearServerCache` handles the second half loosely, and that mismatch is what I want to fix.

The first cause is the match. `ClearServerCache` removes a key when `key.Contains(VoiceRootPath + keySuffix)` holds, and the comment beside it already admits that the suffix "ab" also takes "sound/voice/abc/x". That is not a rare shape of name: the event story menu passes names built as "event/" plus a number, so any event whose number is a prefix of another one runs into it.

Take a map with the keys "sound/voice/event/1/a.acb" and "sound/voice/event/12/b.acb", and a deletion of "event/1". Under the present lines the searched text is "sound/voice/event/1", both keys contain it, and both are removed. On disk only the path for `event/1` is deleted. The files of `event/12` stay, but their entry is gone, so the downloader probably offers them for download again.

The second cause is how several names are processed. The loop calls `ClearServerCache` once per name found on disk, and each call runs `LoadDllList`, reads the map, removes its own keys, writes the map back and sends a request. All of those calls go through one static `downloader`, and none waits for the one before. With the names "v01", "v02" and "v03" all present, that makes three loads and three requests over one shared map.

If a load refreshes the map, which its use here suggests but which I still have to check in the downloader, a later load can bring back keys that an earlier clear has just taken out, and the last request then carries them again. Even if the loads turn out to be harmless, the outcome rests on the order of replies, and nothing in this code controls that order.

The countdown in `DeleteVoiceFiles` exists only because of this fan-out. It starts at 1, goes up per name and comes down per callback, so three names give 4. It also sets the shared field to null at zero. `onDone` is handed over as an argument and is also called from the response handler; if both ever fire for one request, the count reaches zero early and a clear still waiting for its load finds a null field. One clear per deletion removes that possibility as well.

So I want the loop to do the local work and remember which names it really deleted, and then a single `ClearServerCache` call for all of them. It loads once, takes the keys of every deleted name out of the same map, writes the map back once and sends one request. For "v01", "v02" and "v03" that is one load and one request, and the map that is sent lacks the keys of all three.

I considered chaining the clears, with each one starting when the previous one reports back. That would also fix the ordering, but it keeps the countdown or something like it, sends one request per name, and leaves a half-cleared map between steps. Since the removal is a plain loop over keys, doing all names in one pass is both shorter and safer.

With one clear there is no need for a static `downloader`. `ClearServerCache` can create its own and let the callback capture it, so there is no rule about who must assign the field first and no moment when it has to be reset. The field is private to the class, so nothing outside can depend on it. The header comment describes both the field and the countdown, so it has to change too.

For the match, I keep searching for the voice path anywhere in the key, because the present code does not require the key to begin with it and I don't want to assume that it does. What I add is a check on what follows. The path counts only if the key ends there, or the next character is '/' for something inside a directory, or '.' for the same name with an extension. With that, "sound/voice/event/1/a.acb" and "sound/voice/event/1.acb" still match `event/1`, while "sound/voice/event/12/b.acb" has '2' in that position and stays.

A few inputs need care. A name that ends in '/' already marks a boundary, so everything after it belongs to it, and an empty name gives the bare root and keeps matching every voice key as it does now. If the first occurrence in a key fails the check, a later one may still pass, so the search goes on. I use ordinal comparison because `Contains` is ordinal, whereas a plain `IndexOf` with a string follows the culture.

The order of the two halves shifts slightly: local deletion now comes before the clear starts. The present comment says the clear's callback can arrive after the loop has finished, so in that case the files are already gone before the entries are touched. The one loss is that if a delete call throws midway, entries of names deleted earlier in the loop are not cleared. I accept that, because the present countdown would not reach zero in that case either. The gain is that the clear gets exactly the names that were deleted, and a name passed twice is still handled once, since it no longer exists the second time.

The rest of the outcome stays put. When no name is found, the list of deleted names is empty, the same not-found popup appears and `onComplete(false)` is called without any request. When something was deleted, `onComplete(true)` follows the reply. The request is still sent even if no key matched, because the present code sends it in that case too.

A test should pin down the boundary first: with keys for `event/1`, `event/12` and "sound/voice/event/1.acb", deleting `event/1` leaves only the `event/12` key. Next, deleting three existing names should give one load and one request, with none of their keys in the map that is set. Last, a mix of one existing and one missing name should clear only the existing one's keys, and an empty list of names should call back with false and send nothing.

@@ -2,10 +2,10 @@
  * Manages cached voice assets: it checks through AssetDownloader whether a request's items need
  * downloading, hands a request to the download scene, and deletes voice files after the user
  * confirms. Deletion runs DeleteVoiceRoutine, then a confirm popup, then DeleteVoiceFiles when the
- * popup is destroyed, then one ClearServerCache per matched file. Each clear removes matching keys
- * from the downloader's entry map and reports back to a shared countdown. The static downloader
- * field is shared state: DeleteVoiceFiles must set it before ClearServerCache runs, and it is
- * reset to null once the countdown finishes or nothing was found.
+ * popup is destroyed, then a single ClearServerCache for all the names that were deleted. The clear
+ * loads the entry map once, removes the keys that belong to those names and sends one request, so
+ * the names of one deletion never work on the map against each other. A key belongs to a name only
+ * if the name ends at a path or extension boundary: "event/1" does not cover "event/12".
  */
 using System;
 using System.Collections;
@@ -133,24 +133,10 @@
 
     private static void DeleteVoiceFiles(string voiceId, string voiceLabel, System.Action<bool> onComplete, params string[] fileNames)
     {
-        // An empty fileNames array leaves flag false, so the not-found path runs.
-        // One count for the loop itself, released after it, so a clear that reports back before
-        // the next file is counted cannot complete early.
-        int num = 1;
-        System.Action btnSelectYesCallback = delegate
-        {
-            // Counts down once per completed cache clear; onComplete(true) fires only after every
-            // file that started a clear has reported back. Example: three matching file names give
-            // num = 4, so the three callbacks and the release after the loop bring num to 0.
-            num--;
-            if (num <= 0)
-            {
-                downloader = null;
-                onComplete(true);
-            }
-        };
-        downloader = new AssetDownloader();
-        bool flag = false;
+        // Only names whose files were really deleted are collected, so the cache clear never
+        // touches the entries of a name that was not on disk. An empty fileNames array leaves the
+        // list empty, so the not-found path runs.
+        List<string> deletedNames = new List<string>();
         foreach (string text in fileNames)
         {
             string path = GetVoicePath(text);
@@ -158,54 +144,40 @@
             // Any other existing path falls to the DeleteFile branch.
             if (TransferHelper.DirectoryExists(path) && HasVoiceFiles(path))
             {
-                num++;
-                // The clear is started before the local delete, and its callback can arrive later,
-                // after the loop has finished.
-                ClearServerCache(text, btnSelectYesCallback);
                 TransferHelper.DeleteDirectory(path);
-                flag = true;
+                deletedNames.Add(text);
             }
             else if (TransferHelper.PathExists(path))
             {
-                num++;
-                ClearServerCache(text, btnSelectYesCallback);
                 TransferHelper.DeleteFile(path);
-                flag = true;
-            }
-        }
-        if (!flag)
+                deletedNames.Add(text);
+            }
+        }
+        if (deletedNames.Count == 0)
         {
             // The not-found text is appended directly to the label with no separator.
             PopupManager.ShowPopupCommonConfirmMessage(DeletePopupTitle, voiceLabel + NotFoundText, null, true);
-            downloader = null;
             onComplete(false);
         }
         else
         {
-            btnSelectYesCallback();
-        }
-    }
-
-    private static void ClearServerCache(string keySuffix, System.Action onDone)
-    {
-        // Uses the shared downloader field, so it depends on DeleteVoiceFiles having assigned it
-        // first.
+            // One clear covers every deleted name, so its reply alone completes the deletion.
+            ClearServerCache(deletedNames, delegate
+            {
+                onComplete(true);
+            });
+        }
+    }
+
+    private static void ClearServerCache(List<string> keySuffixes, System.Action onDone)
+    {
+        // The downloader lives only as long as this clear; the callbacks below capture it.
+        AssetDownloader downloader = new AssetDownloader();
         downloader.LoadDllList(delegate
         {
+            // All names are removed from the same loaded map before it is written back once.
             Dictionary<string, object> dictionary = downloader.GetEntryMap();
-            // The keys are copied first because removing entries from a Dictionary while
-            // enumerating its Keys throws.
-            string[] array = new string[dictionary.Keys.Count];
-            dictionary.Keys.CopyTo(array, 0);
-            foreach (string key in array)
-            {
-                // This is a substring match, so the suffix "ab" also removes a key such as
-                // "sound/voice/abc/x".
-                if (key.Contains(VoiceRootPath + keySuffix))
-                {
-                    dictionary.Remove(key);
-                }
-            }
+            RemoveVoiceEntries(dictionary, keySuffixes);
             downloader.SetEntryMap(dictionary);
             // onDone is passed as an argument and is also called from the response handler.
             downloader.SendNewlineRequest(null, onDone, delegate (object response)
@@ -215,10 +187,49 @@
         });
     }
 
+    private static void RemoveVoiceEntries(Dictionary<string, object> entries, List<string> keySuffixes)
+    {
+        // The keys are copied first because removing entries from a Dictionary while
+        // enumerating its Keys throws.
+        string[] array = new string[entries.Keys.Count];
+        entries.Keys.CopyTo(array, 0);
+        foreach (string key in array)
+        {
+            foreach (string keySuffix in keySuffixes)
+            {
+                if (IsVoiceEntry(key, VoiceRootPath + keySuffix))
+                {
+                    entries.Remove(key);
+                    break;
+                }
+            }
+        }
+    }
+
     private static string GetVoicePath(string keySuffix)
     {
         // For the suffix "v01" this gives the cache path followed by "sound/voice/v01".
         return GameHelper.GetCachePath() + "sound/voice/" + keySuffix;
+    }
+
+    private static bool IsVoiceEntry(string key, string voicePath)
+    {
+        // The path may stand anywhere in the key, but it must end at a boundary: the end of the
+        // key, a '/' or the '.' of an extension. So "sound/voice/ab" covers "sound/voice/ab/x" and
+        // "sound/voice/ab.acb", but not "sound/voice/abc/x".
+        // A path that ends in '/' is a boundary by itself and covers everything after it.
+        bool endsWithSeparator = voicePath[voicePath.Length - 1] == '/';
+        int index = key.IndexOf(voicePath, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + voicePath.Length;
+            if (endsWithSeparator || end == key.Length || key[end] == '/' || key[end] == '.')
+            {
+                return true;
+            }
+            index = key.IndexOf(voicePath, index + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     private static bool HasVoiceFiles(string directoryPath)
@@ -237,6 +248,4 @@
         }
         return false;
     }
-
-    private static AssetDownloader downloader = null;
 }
